A phone with several SIP lines cannot get a coherent call-center state today. The mode check looks at one account at a time. If the host checks each of its lines in turn, the last answer wins. One line marked "callcenter" followed by one that is not flips masking on and then off again, rewriting the saved state each time.

The device should be checkable as a whole. If any of its lines is marked call center, masking must be on. Masking may turn off only when every line answered without the mark. If a line cannot be queried and none carries the mark, the current state should stay as it is.

`Revisar` takes a single `CuentaSip`, asks `Consultar` for that account's verdict and, if it differs from `Activo`, stores it and returns true. The verdict comes from `/p/{tenant}`, which authenticates per extension. The comment there says each account queries its own. That works for a one-line phone. The program, however, handles several lines: messages are printed with `m.Linea`, and SMS are tagged with the extension they arrived on. So a device can hold more than one account, and each may have its own `modo`.

With the current API the only option for such a device is to call `Revisar` once per account, and that gives "last one wins". Take two lines, 101 marked "callcenter" and 102 without the mark. `Revisar(101)` sees true against an inactive state, sets `Activo` to true, calls `Guardar` and returns true. `Revisar(102)` then sees false, sets `Activo` back to false, calls `Guardar` again and also returns true. The device ends unmasked even though one of its lines is under call-center policy. The file has been written twice, and the host has been told to redraw twice. Reversing the order only hides the problem for that particular pair of lines.

What I want is a combined verdict. I'll add `RevisarLineas`, which takes a sequence of accounts and folds their answers: any true wins, false only when all answered false, and no change otherwise. The no-change case keeps the existing rule that `Consultar` returning null means "error/sin datos → no tocar el estado". A failing line then never switches masking off on its own. One could imagine a softer rule, such as a majority. But the policy is enforced by the server, and this class only mirrors it for display. Masking if any line demands it is the safe reading.

I won't add a second `Revisar` overload taking `IEnumerable<CuentaSip>`. Callers pass plain `CuentaSip` values, so it would probably resolve fine. But a distinct name keeps existing calls such as `Revisar(Demo)` unquestionably bound to the single-account method, and makes the combined semantics explicit at the call site. The single-account `Revisar` keeps its exact behaviour: null account returns false, a null verdict returns false, an unchanged verdict returns false without touching the file.

To avoid two copies of "compare, assign, save", I'll move the tail of `Revisar` into a private `Fijar(bool)`. It returns false when the value equals `Activo`, and otherwise assigns, calls `Guardar` and returns true. It keeps the original comments: an unchanged state does not rewrite the file, and a failed write still leaves `Activo` changed in memory. `Revisar` becomes `return Fijar(marca.Value);` after its existing guards, and the new method ends in `Fijar` as well. The semantics for a single account are therefore literally the same code path.

Inside the loop I skip null entries, since `Revisar` also tolerates a null account. I also deduplicate by tenant and extension using a `HashSet<string>` keyed on `TenantCorto()` plus the extension. The same extension listed twice would otherwise hit the server twice for the same answer. A null verdict marks the set as incomplete but the loop continues, because a later line may still say "callcenter". The first true breaks out immediately, since no further answer can change the result and extra requests would only cost time.

After the loop there are three outcomes. If any line said true, I return `Fijar(true)`. If some line failed, or no valid account was seen at all, I return false without touching the state. The empty case matters: with an empty sequence, or one holding only nulls, the "all answered false" condition would be vacuously true and would wrongly turn masking off. That is why I also check that the dedup set is non-empty. Only then does `Fijar(false)` run.

Back to the example with the new method. With 101 marked and 102 not, `RevisarLineas([101, 102])` gets true from 101, breaks and calls `Fijar(true)`. From an inactive state it returns true and writes the file once; a second run returns false because the state already matches. With 101's secret wrong so that `/p/` answers non-200, and 102 unmarked, 101 yields null and 102 yields false. The result is "incomplete, nothing true", so an already-active state stays active and the method returns false. Under the old per-account calls, that same pair would have switched masking off through 102.

Comments need touching in a few places. The class summary should state the multi-line rule, since that is now part of what "modo call center activo" means. The `Revisar` summary should point out that with several lines, per-account calls give last-wins, and direct readers to the combined check. The comment in `Consultar` about each account querying its own stays true but gains a pointer to where the verdicts are combined. Nothing about the request, the regex match, the stored "callcenter"/"normal" text or `Enmascarar` changes, so saved files and the server contract are unaffected.

Tests should pin down several cases: any-true activation regardless of position in the list; deactivation only when every line answers unmarked; no change when one line fails and the rest are unmarked, using the existing bad-secret account; no change and a false result for an empty list; and a false result on a repeated run once the state matches. The existing single-account assertions should pass untouched, since `Revisar` still behaves identically through `Fijar`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Modo "call center" de la extensión: cuando el server lo marca, los números del
 /// estado/historial se muestran enmascarados. La política la hace cumplir el server,
-/// no esta app.
+/// no esta app. Con varias líneas en el equipo, el modo queda activo si CUALQUIERA de
+/// las cuentas lo marca (ver <see cref="RevisarLineas"/>).
 /// </summary>
 public static class ModoCallCenter
 {
@@ -41,28 +42,49 @@
     /// <summary>
     /// Consulta /p/{tenant} de la cuenta, lee &lt;name="modo"&gt; y, si cambió respecto de
     /// <see cref="Activo"/>, guarda el estado. Retorna true si CAMBIÓ (para que el host
-    /// redibuje el estado).
+    /// redibuje el estado). Con varias líneas, llamarlo por cuenta deja ganar a la última;
+    /// para combinar los veredictos usar <see cref="RevisarLineas"/>.
     /// </summary>
     public static async Task<bool> Revisar(CuentaSip cuenta)
     {
         if (cuenta == null) return false;
         bool? marca = await Consultar(cuenta).ConfigureAwait(false);
         if (marca == null) return false; // error/sin datos → no tocar el estado
-        // An unchanged state does not rewrite the file.
-        if (marca.Value == Activo) return false;
-        Activo = marca.Value;
-        // The file is written only on a change. If the write fails, Activo has still changed in
-        // memory.
-        Guardar();
-        return true;
+        return Fijar(marca.Value);
+    }
+
+    /// <summary>
+    /// Como <see cref="Revisar"/>, pero para un equipo con varias líneas: consulta cada cuenta
+    /// y combina los veredictos. Basta con que una marque "callcenter" para activar el modo;
+    /// solo se desactiva si TODAS respondieron sin marcarlo. Si alguna falló y ninguna lo
+    /// marcó (o no hay cuentas), no se toca el estado. Retorna true si CAMBIÓ.
+    /// </summary>
+    public static async Task<bool> RevisarLineas(IEnumerable<CuentaSip> cuentas)
+    {
+        if (cuentas == null) return false;
+        bool alguna = false, todasOk = true;
+        var vistas = new HashSet<string>();
+        foreach (CuentaSip c in cuentas)
+        {
+            if (c == null) continue;
+            // Misma extensión en el mismo tenant = misma consulta; no se repite.
+            if (!vistas.Add(c.TenantCorto() + "/" + c.Extension)) continue;
+            bool? marca = await Consultar(c).ConfigureAwait(false);
+            if (marca == null) { todasOk = false; continue; }
+            // Una sola marca decide: no hace falta consultar el resto.
+            if (marca.Value) { alguna = true; break; }
+        }
+        if (alguna) return Fijar(true);
+        if (!todasOk || vistas.Count == 0) return false; // error/sin cuentas → no tocar el estado
+        return Fijar(false);
     }
 
     private static async Task<bool?> Consultar(CuentaSip c)
     {
         try
         {
-            // /p/ se autentica por EXTENSIÓN, así que cada cuenta consulta la suya.
-            // NO se cachea el veredicto.
+            // /p/ se autentica por EXTENSIÓN, así que cada cuenta consulta la suya
+            // (RevisarLineas combina los veredictos de varias). NO se cachea el veredicto.
             var req = new HttpRequestMessage(HttpMethod.Get, BASE_URL + "/p/" + c.TenantCorto());
             string cred = Convert.ToBase64String(
                 Encoding.UTF8.GetBytes(c.Extension + ":" + c.Secret));
@@ -93,6 +115,18 @@
             Console.WriteLine(">>> modo ERROR ext=" + c.Extension + ": " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>Aplica un veredicto: si difiere de <see cref="Activo"/> lo guarda y retorna true.</summary>
+    private static bool Fijar(bool activo)
+    {
+        // An unchanged state does not rewrite the file.
+        if (activo == Activo) return false;
+        Activo = activo;
+        // The file is written only on a change. If the write fails, Activo has still changed in
+        // memory.
+        Guardar();
+        return true;
     }
 
     private static void Guardar()
